The NativeMesh tests check each drawing primitive in a single configuration. DrawLineBetween is only exercised with a meaningful layout for a line running along z, so nothing pins down where the sides go for a line along x. DrawCircle is only checked with six sides, and the rim helper bakes six into its angle. A mistake that only shows for other directions or side counts, such as swapped perpendicular components or a fan that doesn't close, would pass. The tests should cover a line along x and a circle with a different number of sides, while keeping every existing check.

DrawLineBetween is only pinned down by DrawsFlatLineOfThicknessAcrossItsDirection, which draws from (1, 7, 1) to (1, 7, 5). Going by the expected vertices, the sides sit at x = 2 and x = 0, so the offset is (1, 0, 0) for a +z direction of length 4. That tells me the direction is normalised and the side offset is half the thickness. It does not tell me which components feed the perpendicular. With a z-only direction, the x component of the direction is zero. An implementation that built the offset from the wrong axis, or forgot to negate one component, could still produce (±1, 0, 0) here. FillsMeshWithUsedPartOnly does draw along x, but it only checks array lengths.

The rule that matches the z case is a quarter turn about up: offset = (dir.z, 0, -dir.x) times half the thickness. For (0, 0, 1) that gives (1, 0, 0), as the existing test shows. So a line from (0, 4, 2) to (3, 4, 2) with thickness 2 and height 0.5 probably has the offset (0, 0, -1). The vertex order should mirror the z case: start plus offset, start minus offset, end minus offset, then start plus offset, end minus offset, end plus offset. That gives (0, 0.5, 1), (0, 0.5, 3), (3, 0.5, 3), (0, 0.5, 1), (3, 0.5, 3), (3, 0.5, 1). The length 3 normalises exactly, so exact float3 equality is safe. A zero offset component is fine too, because float3 equality compares with ==, where -0 equals 0. I also keep the check that every normal is Up.

The circle test has a similar blind spot. AssertRim computes angles as i * π / 3, which is only right for six sides. Side counts where the angle step or the wrap-around misbehaves are never tried. I generalise AssertRim to take the side count and compute the angle as i * 2π / sides. For six this is the same angle as before, up to rounding that the 4-digit precision absorbs. The two existing calls then pass 6 explicitly. I prefer this to a second, copied helper for four sides. The centre (2, 3), radius 1.5 and height 0.25 stay fixed in the helper, and its comment changes from "of six" to "of sides" so it stays true.

The new circle case uses four sides with the same centre, radius and height. The six-sided test shows each side as its own triangle: the centre at index side*3, then the next rim point, then the current one. So four sides should give 12 vertices and 12 indices. I build the mesh with capacity 12 and assert that vertexCount and triangleCount both reach 12. That also pins down that nothing spills past an exactly-sized buffer. The rim points should land at (3.5, 3), (2, 4.5), (0.5, 3) and (2, 1.5). For the last side, the "next" point is index 4, whose angle 2π wraps to the same place as point 0. So AssertRim(side + 1, 4, …) checks that the fan closes without any special case.

I considered testing scale on DrawLineBetween and DrawCircle, since scale is only covered through AddVertex, AddTriangle and AddQuad. But whether scale applies to radius, thickness or the given height is a design question the visible tests don't settle. I leave that alone rather than guess.

Edge cases for the line: the direction length (3) differs from the thickness, so a missing normalisation would show up as offsets of 3 instead of 1. The height 4 at both ends is replaced by 0.5, as in the z test, which confirms the height argument rather than the endpoint's y is used for every vertex. For the circle, a side count of four makes each rim point land on an axis. Any sign error in cos or sin would put a point on the wrong side of the centre by 3 units, far outside the tolerance.

The existing checks stay as they are. The six-sided loop still asserts the centre and both rim points for every side, only with the count now passed through, and the line-along-z test is untouched. Both new cases use Allocator.Temp with an explicit Dispose, like their neighbours. They call only DrawLineBetween, DrawCircle, Fill and the count properties, which the file already uses.

@@ -60,12 +60,28 @@
 			nativeMesh.Dispose();
 		}
 
-		//Rim point i of six, radius 1.5 around (2, 3), at height 0.25
-		private static void AssertRim(int i, float3 actual)
+		[Fact]
+		public void DrawsLineAlongXWithSidesAcrossZ()
 		{
+			var nativeMesh = new NativeMesh(6, Allocator.Temp);
+
+			// The length 3 is normalised away, so each side still sits half the thickness, 1,
+			// from the centre line, now across x: z is 1 and 3, and height 4 gives way to 0.5.
+			nativeMesh.DrawLineBetween(P(0, 4, 2), P(3, 4, 2), Red, 2, 0.5f);
+
+			var mesh = Fill(nativeMesh);
+			Assert.Equal(new[] { P(0, 0.5f, 1), P(0, 0.5f, 3), P(3, 0.5f, 3), P(0, 0.5f, 1), P(3, 0.5f, 3), P(3, 0.5f, 1) }, mesh.vertices);
+			Assert.All(mesh.normals, normal => Assert.Equal(Up, normal));
+			nativeMesh.Dispose();
+		}
+
+		//Rim point i of sides, radius 1.5 around (2, 3), at height 0.25
+		private static void AssertRim(int i, int sides, float3 actual)
+		{
+			float angle = i * 2 * MathF.PI / sides;
 			Assert.Equal(0.25f, actual.y);
-			Assert.Equal(2 + 1.5f * MathF.Cos(i * MathF.PI / 3), actual.x, 4);
-			Assert.Equal(3 + 1.5f * MathF.Sin(i * MathF.PI / 3), actual.z, 4);
+			Assert.Equal(2 + 1.5f * MathF.Cos(angle), actual.x, 4);
+			Assert.Equal(3 + 1.5f * MathF.Sin(angle), actual.z, 4);
 		}
 
 		[Fact]
@@ -83,8 +99,28 @@
 			{
 				Assert.Equal(P(2, 0.25f, 3), vertices[side * 3]);
 				// Each side's triangle runs centre, next rim point, then the current one.
-				AssertRim(side + 1, vertices[side * 3 + 1]);
-				AssertRim(side, vertices[side * 3 + 2]);
+				AssertRim(side + 1, 6, vertices[side * 3 + 1]);
+				AssertRim(side, 6, vertices[side * 3 + 2]);
+			}
+			nativeMesh.Dispose();
+		}
+
+		[Fact]
+		public void DrawsCircleWithRequestedNumberOfSides()
+		{
+			var nativeMesh = new NativeMesh(12, Allocator.Temp);
+
+			// Four sides of three vertices and indices each fill the buffers of 12 exactly.
+			nativeMesh.DrawCircle(P(2, 9, 3), Red, 1.5f, 0.25f, 4);
+
+			Assert.Equal(new ushort[] { 12, 12 }, new[] { nativeMesh.vertexCount, nativeMesh.triangleCount });
+			var vertices = Fill(nativeMesh).vertices;
+			for (int side = 0; side < 4; side++)
+			{
+				Assert.Equal(P(2, 0.25f, 3), vertices[side * 3]);
+				// The last side's next rim point, 4, wraps round to point 0 and closes the fan.
+				AssertRim(side + 1, 4, vertices[side * 3 + 1]);
+				AssertRim(side, 4, vertices[side * 3 + 2]);
 			}
 			nativeMesh.Dispose();
 		}
